The character's hips always take the suit's full position, so a walking performer carries the character away from where its object was placed. Scenes that need movement on the spot have no way to ask for it. Offer an opt-in setting that keeps crouches and jumps but drops horizontal travel, with existing actors unaffected.

When the suit supplies a usable position, the present code passes the first sensor's `UnityPosition` straight through `transform.TransformPoint` and puts the hips there. All three components count, so every step the performer takes moves the character relative to its own object. Nothing among the public settings beside `boneMapping` changes that, and someone who wants a character walking on the spot would have to fight the bone position after each frame.

I want a public bool, `moveInPlace`, false by default, that zeroes x and z of the sensor position before it goes to world space. Doing this in local space matters: zeroing the world coordinates would drag every actor to the scene origin, and it would be wrong for a tilted actor. Pinning x and z to `tpose.hip` is the other candidate, but that is a stored pose and probably does not follow an actor that is moved later. Skipping the position entirely would lose crouches and jumps.

Take an unrotated, unscaled actor at (5, 0, 2) and a sensor position of (1.2, 0.95, -0.8). Today the hips land at (6.2, 0.95, 1.2), and they still do with the option off. With it on they land at (5, 0.95, 2), and a crouch to 0.5 lowers them to (5, 0.5, 2). A NaN height still fails the existing check and leaves the hips at `tpose.hip`. A NaN only in x or z no longer matters with the option on, because that component is discarded, so the valid height is used; I think that is right, and the comment should say so.

The case without a body model keeps using `tpose.hip`, since the choice sits inside that condition. `SmartsuitFrozenActor` overrides `OnSmartsuitData` and sets the hip position itself, so it probably will not honour the setting; I leave that alone. A test should pin the default result, the in-place result for a moved and rotated actor, and the NaN height fallback.

@@ -38,6 +38,12 @@
         [Tooltip("Bone mapping to use when humanoid bones is false")]
         [SerializeField] protected BoneMapping boneMapping;
 
+        /// <summary>
+        /// If this is true the hips follow only the height of the suit and stay above the actor's own origin.
+        /// </summary>
+        [Tooltip("If this is true the hips follow only the height of the suit and stay above the actor's own origin.")]
+        public bool moveInPlace = false;
+
         [HideInInspector]
         public BodyPose tpose;
 
@@ -240,13 +246,20 @@
             // The hip position defaults to the stored rest-pose hip. It uses the first sensor's
             // position, transformed to world space, when the suit is running its body model or its
             // API lacks the no-body-model flag. It also requires that position to have no NaN
-            // component.
+            // component. With `moveInPlace` only the height of that position is used, so a NaN in
+            // its horizontal components does not matter.
             if (Bone(HumanBodyBones.Hips) && leftHandTracked > 0) {
                 Vector3 hipPosition = tpose.hip;
                 if (!SuitIds.WiFiAPI.SupportsNoBodymodel ||
                     (SuitIds.WiFiAPI.SupportsNoBodymodel && CurrentState.isRunningBodyModel)) {
                     if (CurrentState.sensors.Length > 0) {
-                        Vector3 kalmanHip = transform.TransformPoint(CurrentState.sensors[0].UnityPosition);
+                        Vector3 localHip = CurrentState.sensors[0].UnityPosition;
+                        if (moveInPlace) {
+                            // Cleared in local space, so the hips stay over the actor wherever it stands.
+                            localHip.x = 0;
+                            localHip.z = 0;
+                        }
+                        Vector3 kalmanHip = transform.TransformPoint(localHip);
                         if (!(float.IsNaN(kalmanHip.x) || float.IsNaN(kalmanHip.y) || float.IsNaN(kalmanHip.z))) {
                             hipPosition = kalmanHip;
                         }
